A room with no area prints NOT CLOSED in its own row, but the totals beneath it add nothing for it and keep their plain labels. On a long schedule a reader can take a level or grand total as covering every room when it does not. Let a caller ask for totals that say so in the label, for example "LEVEL 1 TOTAL (1 OF 3 NOT CLOSED)", and the same for the grand total. A total that leaves nothing out keeps its plain label. The figures stay as they are, and callers who do not ask get today's labels.

The loop in Rows treats a room in one of two ways. A room with a figure has that figure put in its row and added to total. Any other room falls into the else branch, which sets the area text to NotClosed and does nothing more. The row itself is honest, but the fact that a room went unmeasured is lost as soon as the loop moves on to the next one.

The totals are where this hurts. A level total is labelled with the level name followed by TOTAL, and the last row is always labelled GRAND TOTAL, whatever happened above. Neither label depends on whether any room was skipped. Someone who reads only the bottom line, which is what many people do with a schedule, has no sign that the number stands for fewer rooms than the rows listed.

Take a foot drawing with LEVEL 1 holding rooms that show 200 and 150 and one room that is not closed, and LEVEL 2 holding one room that shows 300. Today the totals read LEVEL 1 TOTAL 350, LEVEL 2 TOTAL 300 and GRAND TOTAL 650. With the option on, the first becomes LEVEL 1 TOTAL (1 OF 3 NOT CLOSED) 350, the second stays exactly as it is, and the last becomes GRAND TOTAL (1 OF 4 NOT CLOSED) 650. The numbers do not move; only the two labels that would otherwise mislead gain a remark.

The fix therefore needs counts that travel alongside the areas. For each level I keep the number of rooms and the number of those without an area, reset where total is reset. Both are rolled into grand counterparts at the point where grand takes in total. Counting inside the existing loop matters, because the else branch is the one place that already decides a room is not closed. A separate query over the ticked rooms would repeat that decision and could drift away from what the rows print.

I want the remark to give both figures, open and overall. A bare count of open rooms says something is missing but not how much: one out of three is a very different warning from one out of sixty. The words come from the NotClosed constant, so the label uses the same phrase the reader has just seen in the area column. The counts are formatted with the invariant culture, as befits text that goes on a drawing.

The remark could instead go in the area text of the total row, but I reject that. That text is the formatted number, sitting next to AreaShown, and mixing words into it would make the figure harder to read and leave the two fields saying different things. Replacing an incomplete total with NOT CLOSED altogether would throw away a sum that is still correct for the rooms it covers. The label is already free text, so it is the natural home. An extra footnote row would change how many rows there are, which is a larger surprise for whatever lays them out.

It has to be opt-in. The draft and the existing tests call Rows, and the tests pass just four arguments, so a trailing optional parameter, countOpen, defaulting to false keeps those calls compiling and gives them the labels they get now. A longer label may also need a wider column in the drawn table. I expect the drawing side measures its text, but that still has to be checked before anything turns the option on there. The Excel export takes the draft's rows, so it probably picks up the longer label without any work of its own.

The edges are mostly simple. When only one level is present there is no level total, because that row is added only when present.Count is above one, so the grand total must carry the remark alone. Two open rooms on a single level give GRAND TOTAL with 0 today, and GRAND TOTAL (2 OF 2 NOT CLOSED) with 0 under the option, which finally explains the zero. With no ticked rooms at all the open count is zero and the label stays plain. Rooms whose status is Shared are filtered out before the loop, so they enter neither count; the second figure always matches the room rows above the total.

The wording goes into a small private helper that returns the label untouched when nothing is open. Both totals go through it, so the level and grand remarks cannot end up phrased differently. The class summary also deserves a sentence, since it explains the NOT CLOSED row but is silent on what such a room does to a total.

Tests should pin the two-level example with the option on, checking all three labels and that AreaShown is still 350, 300 and 650. Another should run the same rooms without the option and expect the plain labels, which protects present callers. A third should cover the single level where every room is open, since there the grand total is the only row able to speak.

@@ -13,7 +13,8 @@
     /// the drawn table and the Excel one.
     ///
     /// Every ticked room gets a row. A room with no area prints the words
-    /// NOT CLOSED, never a blank.
+    /// NOT CLOSED, never a blank. Such a room adds nothing to a total, and a
+    /// total can be asked to say how many of them it leaves out.
     /// </summary>
     public static class ScheduleTable
     {
@@ -70,10 +71,14 @@
         ///
         /// Ticked rooms only, and never one that still shares its outline with
         /// another.
+        ///
+        /// With countOpen, a total that leaves out rooms with no area says so in
+        /// its label: how many, and out of how many rows. The figures are the
+        /// same either way.
         /// </summary>
         public static List<ScheduleRow> Rows(
             IEnumerable<ScheduleRoom> rooms, IReadOnlyList<string> levels,
-            double unitsPerFoot, bool metric)
+            double unitsPerFoot, bool metric, bool countOpen = false)
         {
             var ticked = rooms.Where(r => r.Ticked && r.Status != RoomStatus.Shared).ToList();
 
@@ -89,9 +94,13 @@
 
             var rows = new List<ScheduleRow>();
             long grand = 0;
+            int grandRooms = 0;
+            int grandOpen = 0;
             foreach (string level in present)
             {
                 long total = 0;
+                int levelRooms = 0;
+                int levelOpen = 0;
                 foreach (var room in ticked.Where(r => r.Level == level)
                                            .OrderBy(r => r.Number, NaturalOrder.Instance)
                                            .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase))
@@ -110,24 +119,49 @@
                         row.AreaText = Text(n, metric);
                         total += n;
                     }
-                    else row.AreaText = NotClosed;
+                    else
+                    {
+                        row.AreaText = NotClosed;
+                        levelOpen++;
+                    }
+                    levelRooms++;
                     rows.Add(row);
                 }
                 if (present.Count > 1)
                     rows.Add(new ScheduleRow
                     {
                         Kind = ScheduleRowKind.LevelTotal, Level = level,
-                        TotalLabel = level + " TOTAL", AreaShown = total,
+                        TotalLabel = countOpen
+                            ? WithOpenCount(level + " TOTAL", levelOpen, levelRooms)
+                            : level + " TOTAL",
+                        AreaShown = total,
                         AreaText = Text(total, metric),
                     });
                 grand += total;
+                grandRooms += levelRooms;
+                grandOpen += levelOpen;
             }
             rows.Add(new ScheduleRow
             {
-                Kind = ScheduleRowKind.GrandTotal, TotalLabel = "GRAND TOTAL",
+                Kind = ScheduleRowKind.GrandTotal,
+                TotalLabel = countOpen
+                    ? WithOpenCount("GRAND TOTAL", grandOpen, grandRooms)
+                    : "GRAND TOTAL",
                 AreaShown = grand, AreaText = Text(grand, metric),
             });
             return rows;
+        }
+
+        /// <summary>
+        /// A total's label, with the rooms it leaves out: "(1 OF 3 NOT CLOSED)".
+        ///
+        /// A total that leaves nothing out keeps its plain label.
+        /// </summary>
+        private static string WithOpenCount(string label, int open, int rooms)
+        {
+            if (open == 0) return label;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1} OF {2} {3})", label, open, rooms, NotClosed);
         }
 
         /// <summary>The four cells a row prints, in the order Headers names them.</summary>
